Every change to a tab's header value rebuilds the owning control's whole header strip. Code that restyles a tab in several steps, such as swapping both icons, therefore pays for a rebuild per value, and the strip passes through half-updated states. Callers need a way to change several header values on a TabItem with a single rebuild at the end: BeginHeaderUpdate for any group of values, SetHeaderIcons for the icon pair, and SetHeaderUnderline for the underline's colour, thickness and width. Nothing should be rebuilt if nothing changed. Single assignments must keep rebuilding at once.

OnHeaderChanged is the one callback behind the header properties. It casts the bindable to TabItem and raises HeaderChanged straight away, with no memory of what came before and no idea of what comes next. The comment at the top of the file says what that event costs: TabViewControl subscribes in Reload and answers by rebuilding its whole header strip. So the price of a header change is one full rebuild per value, however closely the values belong together.

That is fine for a lone change of text. It is wasteful for values that are naturally set as a group, and the icons are the clearest case. ChooseLocationsView sets HeaderIconProperty and then HeaderInactiveIconProperty on the same tab with two SetValue calls, and it also assigns the icon size and font attributes on a tab. If a control is already listening at that point, which I have not checked for each call, every one of those assignments triggers its own rebuild.

Take a listening control and a tab that goes from home.png and home_off.png to ride.png and ride_off.png. Today the first assignment raises HeaderChanged while the pair is ride.png with home_off.png, and the second raises it again with ride.png and ride_off.png. That makes two events for one intended change, and the first rebuild is drawn from a mixture. The control picks HeaderInactiveIcon for an unselected tab when it is set, so such a tab is redrawn with its old icon first, only to be redrawn again at once.

What I want is for the caller to say that a group of changes belongs together. BeginHeaderUpdate returns an IDisposable, and while that scope is open OnHeaderChanged only sets _headerChangePending and returns. When the outermost scope is disposed, EndHeaderUpdate raises the event once if the flag is set. With the icons above set through SetHeaderIcons, the two assignments raise nothing by themselves, and the single event arrives when both ride.png and ride_off.png are in place.

The tempting alternative is to coalesce automatically, by posting the notification to the main thread and dropping duplicates until it runs. Callers would not need to do anything. But the event is raised synchronously today, inside the property assignment, and code that sets a value and then looks at the strip may depend on that. Moving every notification to a later turn of the loop changes behaviour for callers who asked for nothing. An explicit scope leaves a plain assignment exactly as immediate as it is now.

VisualElement's own BatchBegin and BatchCommit are another candidate, since TabItem inherits them. They serve the renderers, though, and they offer no override through which this class could learn that a batch has ended. Giving them a second meaning would also surprise anyone who batches for layout reasons. A separately named scope that only concerns the header is clearer.

I also consider recording the values when the scope opens and comparing them at the end, so that a value which is changed and then changed back causes no event. That is subtly wrong. The control can rebuild in the middle of a scope for some other reason, for instance because another tab changes, and it would then draw the intermediate value. If the value afterwards returns to its starting point and the comparison finds no difference, the strip stays stale. A plain flag set on any change has no such hole, at the cost of an occasional unnecessary rebuild.

The flag still covers the useful empty case. A bindable property does not call its propertyChanged callback when the assigned value equals the current one, so a scope that reassigns the same text and size never sets the flag and ends in silence. Calling SetHeaderUnderline with the colour, thickness and width the tab already has therefore rebuilds nothing.

Scopes need to nest, because SetHeaderIcons and SetHeaderUnderline open one of their own and a caller may well use both inside a larger one. A boolean would let the inner helper close the outer scope, so I keep a count in _openHeaderUpdates. With an outer scope holding SetHeaderIcons, a text assignment and SetHeaderUnderline, the count goes from 1 to 2 and back to 1 for each helper, and only the final drop to 0 raises the event. Six changed values then give one event, where the same assignments made separately give six.

The count makes a double Dispose dangerous, since a second call would take away a scope that belongs to someone else. HeaderUpdate therefore drops its reference to the tab on the first Dispose, and a later call does nothing. This is also why it is a class and not a struct: a copied struct would carry its own reference and could end the scope twice. One small allocation per group is nothing next to rebuilding a header strip.

Exceptions work out sensibly with a using block. If the code inside throws after changing the text, Dispose still runs, the count returns to where it was, and the event reports the text that did change. Not raising in that case would leave the strip behind the tab's actual values. A scope that is never disposed does keep the strip from following the tab, and I would rather state that in the comment on BeginHeaderUpdate than try to detect it.

Order matters in EndHeaderUpdate. The count is already 0 and the flag already cleared before RaiseHeaderChanged runs. The control writes its own Header* values onto its tabs, so a handler may well assign to this one while the event is being raised. Such an assignment then behaves as it does today and raises immediately, and a scope opened by the handler starts clean. If a handler throws, the tab is not left stuck in an open scope either.

Existing code keeps compiling and keeps its results. HeaderChanged remains an internal EventHandler, raised with the tab as sender and EventArgs.Empty, so the subscription in TabViewControl needs no attention, and the null check moves with the raise so that a tab without a listener still changes freely. The bindable properties and their defaults are not involved. The comments do need care, because the ones promising one rebuild per value are no longer true while a scope is open. I am not adding a lock: header values belong to the UI thread like any other bindable property here, so a plain counter is enough.

Tests within the assembly can subscribe to HeaderChanged and count. They should pin one event for a plain assignment outside a scope, none while a scope is open, and one after it closes with both new icons readable from the handler. Further cases are a nested scope that stays silent until the outer one ends, a scope without changes that raises nothing, a second Dispose inside an outer scope that does not release it, and an assignment made from within the handler that still raises its own event.

@@ -3,7 +3,9 @@
  * header property registers the same change callback, OnHeaderChanged. That callback raises
  * HeaderChanged, which TabViewControl subscribes to in Reload and answers by rebuilding its whole
  * header strip. TabViewControl also writes its own Header* values onto these properties, so a
- * tab's values may come from the control rather than from the tab's own markup.
+ * tab's values may come from the control rather than from the tab's own markup. While a scope from
+ * BeginHeaderUpdate is open, the callback only notes the change, and HeaderChanged follows once
+ * when the outermost scope is disposed.
  */
 using Xamarin.Forms;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each header property registers OnHeaderChanged, so any change, including one made by a
-        /// binding, rebuilds the owning control's header strip once for that value.
+        /// binding, rebuilds the owning control's header strip once for that value, unless a scope
+        /// from BeginHeaderUpdate is open; the strip is then rebuilt once for the whole scope.
         /// </summary>
         public static readonly BindableProperty HeaderTextProperty =
             BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(TabItem), null, propertyChanged: OnHeaderChanged);
@@ -77,6 +80,13 @@
         public static readonly BindableProperty HeaderProperty =
             BindableProperty.Create(nameof(Header), typeof(View), typeof(TabItem), null, propertyChanged: OnHeaderChanged);
 
+        // Number of scopes from BeginHeaderUpdate that are still open; nested ones each count.
+        private int _openHeaderUpdates;
+
+        // Set when a header value changes while a scope is open, so that a scope in which nothing
+        // changed ends without a rebuild.
+        private bool _headerChangePending;
+
         public string HeaderText
         {
             get => (string)GetValue(HeaderTextProperty);
@@ -102,6 +112,19 @@
             set => SetValue(HeaderInactiveIconProperty, value);
         }
 
+        /// <summary>
+        /// Sets both icons as one change, so the header strip is rebuilt once for the pair. A null
+        /// inactiveIcon means the same as it does on HeaderInactiveIcon.
+        /// </summary>
+        public void SetHeaderIcons(ImageSource icon, ImageSource inactiveIcon)
+        {
+            using (BeginHeaderUpdate())
+            {
+                HeaderIcon = icon;
+                HeaderInactiveIcon = inactiveIcon;
+            }
+        }
+
         public double HeaderIconSize
         {
             get => (double)GetValue(HeaderIconSizeProperty);
@@ -161,7 +184,33 @@
         }
 
         /// <summary>
-        /// Raised when a value shown in the header strip changes, so the owning control redraws it.
+        /// Sets the three underline values as one change. As on HeaderSelectionUnderlineWidth, any
+        /// negative width makes the underline fill its header.
+        /// </summary>
+        public void SetHeaderUnderline(Color color, double thickness, double width)
+        {
+            using (BeginHeaderUpdate())
+            {
+                HeaderSelectionUnderlineColor = color;
+                HeaderSelectionUnderlineThickness = thickness;
+                HeaderSelectionUnderlineWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which header values can change without a rebuild for each of them. The
+        /// strip is rebuilt once when the outermost scope is disposed, or not at all if no header
+        /// value changed. A scope that is never disposed keeps the strip from following this tab.
+        /// </summary>
+        public System.IDisposable BeginHeaderUpdate()
+        {
+            _openHeaderUpdates++;
+            return new HeaderUpdate(this);
+        }
+
+        /// <summary>
+        /// Raised when a value shown in the header strip changes, so the owning control redraws it;
+        /// raised once for all the changes made inside a BeginHeaderUpdate scope.
         /// </summary>
         internal event System.EventHandler HeaderChanged;
 
@@ -172,9 +221,53 @@
         private static void OnHeaderChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var item = (TabItem)bindable;
+            if (item._openHeaderUpdates > 0)
+            {
+                item._headerChangePending = true;
+                return;
+            }
+
+            item.RaiseHeaderChanged();
+        }
+
+        private void EndHeaderUpdate()
+        {
+            _openHeaderUpdates--;
+            if (_openHeaderUpdates > 0 || !_headerChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may itself write header values to this tab.
+            _headerChangePending = false;
+            RaiseHeaderChanged();
+        }
+
+        private void RaiseHeaderChanged()
+        {
             // The null check lets a tab change while no control listens; the event is internal, so
             // only code in this assembly, such as TabViewControl.Reload, subscribes.
-            item.HeaderChanged?.Invoke(item, System.EventArgs.Empty);
+            HeaderChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends its scope on the first Dispose only, so disposing twice cannot close another scope.
+        /// </summary>
+        private sealed class HeaderUpdate : System.IDisposable
+        {
+            private TabItem _item;
+
+            public HeaderUpdate(TabItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = _item;
+                _item = null;
+                item?.EndHeaderUpdate();
+            }
         }
     }
 }
